The layout declarations for the legacy columns structs repeat themselves. Sizes appear both in comments and in the layout attribute, one description is written twice, and the two structs spell their hexadecimal offsets differently. The backup fields also repeat nearly the same sentence. Please tidy this so each fact is stated once and offsets read the same throughout. The memory layout, field names and types must stay exactly as they are, because native data is read through these structs.

The two structs describe memory that belongs to the native side, so the numbers in them are the part that matters, and those numbers are stated too often. ImGuiOldColumnData gives its size as 28 in a comment above the attribute, in the attribute itself and again after the struct name. ImGuiOldColumns gives 136 in a comment and in the attribute, and says "Data for a set of columns" both above and beside the declaration. Only the value in StructLayout has any effect. The copies can drift from it without the compiler noticing.

The offsets have a similar problem. ImGuiOldColumnData writes them with a lowercase prefix, as in 0x04, while every field of ImGuiOldColumns uses 0X. Both are valid C#, but a case-sensitive search for FieldOffset(0x04) finds OffsetNormBeforeResize and misses Flags in the larger struct. With one spelling the same search finds both. I choose lowercase because the smaller struct already uses it, so only one struct has to move.

The comments on the five Host fields are the remaining repetition. Four of them end with "at the time of BeginColumns()", and the one that differs, HostBackupClipRect, is easy to overlook among them. I put the shared part in a single line above the group and leave each field with just the name of what it saves. HostBackupClipRect keeps its own note about PushColumnsBackground()/PopColumnsBackground(), and the heading says "unless noted" so that the exception stays correct. A blank line before Columns closes the group, so the heading does not seem to cover Columns and Splitter.

The more ambitious route would be sequential layout with the offsets dropped altogether. I decide against it. The larger struct has a jump from IsBeingResized at 0x09 to Current at 0x0C, and sequential layout would have to reproduce such gaps from the alignment of field types declared elsewhere. ImGuiOldColumnsPtr holds a raw ImGuiOldColumns*, so a field that shifted would read the wrong memory without any error. Explicit offsets are the safer statement of the layout, and repeating a type's natural order in numbers is a fair price for that.

Nothing changes in value. HostBackupParentWorkRect is at 0X4C today, which is 76, and 0x4C is 76 as well. Splitter goes from 0X70 to 0x70, both 112. The attribute sizes remain 28 and 136, and field names, types and order are untouched, so BeginColumns and the pointer wrapper have nothing to adapt to. The one piece of information in the removed size comments that the attribute does not carry is that 136 applies to 64-bit, so I keep that as a short remark above the attribute.

Since this is only spelling and comments, no new behaviour needs a test. If one is wanted as a guard, it should pin the sizes of both structs at 28 and 136 and check a few offsets by field address: Current at 12, Columns at 96 and Splitter at 112. Those sit after the gap or at the end of the struct, where a mistyped digit would do the most harm. The same checks should hold before and after this change.

@@ -18,9 +18,8 @@
 }
 
 // Data for one column
-// sizeof() == 28
 [StructLayout(LayoutKind.Explicit, Size = 28)]
-public struct ImGuiOldColumnData // sizeof() == 28
+public struct ImGuiOldColumnData
 {
     [FieldOffset(0x00)] public float OffsetNorm;                   // Column start offset, normalized 0.0 (far left) -> 1.0 (far right)
     [FieldOffset(0x04)] public float OffsetNormBeforeResize;
@@ -29,25 +28,28 @@
 }
 
 /// Data for a set of columns
-// sizeof() == 136 on 64-bit
+// Size is for 64-bit
 [StructLayout(LayoutKind.Explicit, Size = 136)]
-public struct ImGuiOldColumns // Data for a set of columns
+public struct ImGuiOldColumns
 {
-    [FieldOffset(0X00)] public ImGuiID ID;
-    [FieldOffset(0X04)] public ImGuiOldColumnFlags Flags;                           // Not exposed
-    [FieldOffset(0X08)] public Bool8 IsFirstFrame;
-    [FieldOffset(0X09)] public Bool8 IsBeingResized;
-    [FieldOffset(0X0C)] public int Current;
-    [FieldOffset(0X10)] public int Count;
-    [FieldOffset(0X14)] public float OffMinX;                    // Offsets from HostWorkRect.Min.x
-    [FieldOffset(0X18)] public float OffMaxX;
-    [FieldOffset(0X1C)] public float LineMinY;
-    [FieldOffset(0X20)] public float LineMaxY;
-    [FieldOffset(0X24)] public float HostCursorPosY;                      // Backup of CursorPos at the time of BeginColumns()
-    [FieldOffset(0X28)] public float HostCursorMaxPosX;                   // Backup of CursorMaxPos at the time of BeginColumns()
-    [FieldOffset(0X2C)] public floatRect HostInitialClipRect;                  // Backup of ClipRect at the time of BeginColumns()
-    [FieldOffset(0X3C)] public floatRect HostBackupClipRect;                   // Backup of ClipRect during PushColumnsBackground()/PopColumnsBackground()
-    [FieldOffset(0X4C)] public floatRect HostBackupParentWorkRect;             // Backup of WorkRect at the time of BeginColumns()
-    [FieldOffset(0X60)] public ImVector<ImGuiOldColumnData> Columns;
-    [FieldOffset(0X70)] public ImDrawListSplitter Splitter;
+    [FieldOffset(0x00)] public ImGuiID ID;
+    [FieldOffset(0x04)] public ImGuiOldColumnFlags Flags;                           // Not exposed
+    [FieldOffset(0x08)] public Bool8 IsFirstFrame;
+    [FieldOffset(0x09)] public Bool8 IsBeingResized;
+    [FieldOffset(0x0C)] public int Current;
+    [FieldOffset(0x10)] public int Count;
+    [FieldOffset(0x14)] public float OffMinX;                    // Offsets from HostWorkRect.Min.x
+    [FieldOffset(0x18)] public float OffMaxX;
+    [FieldOffset(0x1C)] public float LineMinY;
+    [FieldOffset(0x20)] public float LineMaxY;
+
+    // Backups, taken at the time of BeginColumns() unless noted
+    [FieldOffset(0x24)] public float HostCursorPosY;                      // CursorPos
+    [FieldOffset(0x28)] public float HostCursorMaxPosX;                   // CursorMaxPos
+    [FieldOffset(0x2C)] public floatRect HostInitialClipRect;                  // ClipRect
+    [FieldOffset(0x3C)] public floatRect HostBackupClipRect;                   // ClipRect, during PushColumnsBackground()/PopColumnsBackground()
+    [FieldOffset(0x4C)] public floatRect HostBackupParentWorkRect;             // WorkRect
+
+    [FieldOffset(0x60)] public ImVector<ImGuiOldColumnData> Columns;
+    [FieldOffset(0x70)] public ImDrawListSplitter Splitter;
 }
